The favourites tests check deleting one of two stored stations, but nothing covers deleting the only one. If that row is removed, the list should end up empty, the database should hold nothing, and the same station should be addable again from its arrival times without the "already added" refusal. A stale row or leftover record there would quietly break the favourites page.

The only deletion case today is DeleteRemovesTheFavouriteAndReloadsTheList. It stores 강남 and 교대, clicks pictureBox2 on the first row inside App.Message, and expects "삭제되었습니다.". It then checks that 강남 is gone from the database and that 교대 is the single row left. That shows the list reloads when something remains. It does not show what happens when the last favourite goes. After that, FavoPanel should hold no FavoItem rows at all. There is also a second risk. Adding a station runs a duplicate check that answers "이미 즐겨찾기에 추가되어 있습니다." If the deletion left anything behind, re-adding the station would hit that check and be refused.

I want one more case that covers the whole path. It stores 강남, starts the form, and deletes the only row. It then checks that Stored() is 0 and Rows() is empty. Finally it adds 강남 again through AddFromArrivalTimes and checks that the station is stored once more and listed as "서울 2호선 강남". Every call it needs already exists in the file: db.FavoriteAdd, App.Start, Rows, Stored, AddFromArrivalTimes, db.FavoriteSearch and App.Find on NameLabel. Nothing new is needed from the program under test.

The delete click, App.Message(() => App.Click(App.Find<PictureBox>(row, "pictureBox2"))), would then appear twice in the file. I would rather give it a small helper next to AddFromArrivalTimes that takes a FavoItem and returns the message text. Both delete tests can then read as "Delete(row) says 삭제되었습니다.". The existing test keeps exactly the same assertion on the same row, Rows()[0], so nothing in it is loosened. The helper names the pictureBox2 lookup once, the same way AddFromArrivalTimes already names pictureBox3 for adding. I considered putting the empty-list check inside the existing two-row test by deleting the second row as well. I decided against it, because that test's comment and final assertion are about 교대 being the one left.

Here is what the new test expects, with values. Before the delete, Rows() has one item whose NameLabel reads "서울 2호선 강남", and Stored() is 1. After the delete, the message is "삭제되었습니다.", Stored() returns 0 because FavoriteView fills an empty region list, and Rows() returns an empty array. After AddFromArrivalTimes("강남"), FavoriteSearch("서울", "2호선", "강남") is true again, Stored() is 1, and the single row reads "서울 2호선 강남". The re-add is not wrapped in App.Message, which is deliberate. The first test already shows that a successful add brings up the favourites page, while a refusal shows a message. If the deletion had left a record behind, Stored() would already have returned 1 rather than 0 and the re-add would be refused, so the assertions catch it.

I need to check that Assert.Empty on the FavoItem array is enough and that panels left over from earlier do not count. Rows() filters FavoPanel's controls with OfType<FavoItem>, so only favourite rows are counted. Every test still builds its own form after App.ResetSettings, and Dispose still disposes it, so the new case fits the existing per-test setup.

@@ -43,6 +43,12 @@
             App.Open(form, station);
             // Find takes the first match, so the search is narrowed to ArriveTimePanel.
             App.Click(App.Find<PictureBox>(App.Find<Panel>(form, "ArriveTimePanel"), "pictureBox3"));
+        }
+
+        private string Delete(FavoItem row)
+        {
+            // pictureBox2 is the delete button on each row, and the result comes back as a message.
+            return App.Message(() => App.Click(App.Find<PictureBox>(row, "pictureBox2")));
         }
 
         [Fact]
@@ -101,9 +107,26 @@
             form = App.Start();
 
             // Rows()[0] is 강남, the first favourite added, so 교대 is the one left.
-            Assert.Equal("삭제되었습니다.", App.Message(() => App.Click(App.Find<PictureBox>(Rows()[0], "pictureBox2"))));
+            Assert.Equal("삭제되었습니다.", Delete(Rows()[0]));
             Assert.False(db.FavoriteSearch("서울", "2호선", "강남"));
             Assert.Equal("서울 2호선 교대", App.Find<Label>(Rows().Single(), "NameLabel").Text);
         }
+
+        [Fact]
+        public void DeletingTheLastFavouriteEmptiesTheListAndTheStationCanBeAddedAgain()
+        {
+            db.FavoriteAdd("서울", "2호선", "강남");
+            form = App.Start();
+
+            Assert.Equal("삭제되었습니다.", Delete(Rows().Single()));
+            Assert.Equal(0, Stored());
+            Assert.Empty(Rows());
+
+            // With the stored row gone, adding the same station again is not refused as a duplicate.
+            AddFromArrivalTimes("강남");
+            Assert.True(db.FavoriteSearch("서울", "2호선", "강남"));
+            Assert.Equal(1, Stored());
+            Assert.Equal("서울 2호선 강남", App.Find<Label>(Rows().Single(), "NameLabel").Text);
+        }
     }
 }
